The StartCoroutine tests cancel the token or destroy the owner only before any frame has run, and then look at nothing but the final task status. That leaves two promises unchecked: that a routine already under way can be stopped while a nested routine or an unfinished task is holding it, and that a stopped or failed routine really takes no further step. A leftover routine that keeps running after its owner is gone is exactly the bug these tests should catch. Please cover both, and keep every existing check.

The existing theory runs four cases through one routine: two where it fails and two where it is stopped from outside. In the stop cases the routine falls into an endless loop of `yield return null`, so only cancellation can bring the task to an end. The final assertions compare `task.Status` with the expected value and, for the faulted cases, read the "boom" message from the inner exception.

The first weakness is timing. The comment above the call says that cancelling and destroying happen before any frame runs. That is a real case, but the easiest one: nothing has been entered yet, no nested routine is active and no yielded task is pending. In play, an owner is more likely to be destroyed while its routine is in the middle of something, and these cases say nothing about that.

The second weakness is what is observed. A task and the routine behind it are separate things. A helper could set the task to Canceled and still go on stepping the enumerator each frame, and `Assert.Equal(expected, task.Status)` would pass. The endless loop leaves no trace of being run, so there is nothing for the test to look at. The loop has to count its passes before a test can tell a stopped routine from an abandoned one that still runs.

For the existing theory I therefore put a `steps` counter in the endless loop, and after the present assertions I note its value, run five more frames and require the same value. Take "token cancelled" with a helper that reports Canceled but keeps driving the routine: today the case passes. With the counter, if `steps` is 0 when the task ends and the loop then makes a pass in each of the five frames, the comparison is 0 against 5 and the case fails. I compare against the value at the end instead of demanding 0, because whether the first step runs at the call or in the first frame is a scheduling detail this test has no reason to fix.

The same check is useful in the two faulted cases too. There the loop follows the failing yield, so it should never be reached. If a failure were recorded on the task but the outer routine were resumed anyway, the counter would start to climb during the extra frames. No special branch is needed, so the check applies to all four cases.

Stopping a routine under way deserves its own theory rather than more strings in the existing one. The existing cases mix failing with stopping and act before the first frame; adding a position and a moment to them would mean parameters that mean nothing for the failure cases. A separate theory with two parameters, where the routine is waiting and how it is stopped, gives four clear combinations: nested routine or yielded task, each with a cancelled token or a destroyed owner.

In the new theory the routine counts one step, then yields either a nested routine that loops forever or `gate.Task`, which stays open. After five frames the test asserts that `steps` is above zero and that the task has not completed. These two checks matter, because without them a routine that never started would look the same as one that was stopped properly. Only then is the token cancelled or the owner destroyed, and the task has up to ten frames to end as Canceled. That allowance also leaves room for a destruction that takes effect only later in a frame.

The held-by-a-task case has one more trap: the task may finish after the routine has been stopped. So once the status is checked I record the counter, open the gate and run five more frames. With the gate case, `steps` is 1 while the routine is held. If a leftover continuation resumed the routine when the gate opens, the step after the yield would make it 2 and the test would fail. I record the value before calling `SetResult`, because a continuation may run inside that very call and a later reading would miss it. In the nested cases opening the gate does nothing, so it can stay unconditional.

I considered exact step counts for the nested case, but that number depends on whether a nested routine takes its first step in the same frame as the yield or in the next one. Fixing it would make the test break on harmless scheduling changes. Standing still after the end is the property that matters, and it holds under either choice.

The comments need to follow. The file's opening comment already says that a cancelled token or destroyed owner makes the task Canceled; it should also say that this holds while something else holds the routine, and that nothing steps once the task has ended. The helper probably checks its token and owner on every frame it waits, including on a yielded task, but that still has to be confirmed by running the new cases. If one fails, the stated contract is what is broken, not the test.

@@ -2,7 +2,8 @@
  * Tests StartCoroutine, which runs an IEnumerator routine one step per engine frame and reports
  * its end through a Task. A yielded Task holds the routine until it completes, and a yielded
  * IEnumerator runs as a nested routine before the outer one resumes. Exceptions make the task
- * Faulted, while a cancelled token or a destroyed owner makes it Canceled.
+ * Faulted, while a cancelled token or a destroyed owner makes it Canceled, also while a yielded
+ * Task or a nested routine holds the routine. No step runs once the task has ended.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Both failure cases happen after one frame, inside the running routine. In the stop cases
-        /// the routine loops forever, so only cancellation can end it.
+        /// the routine loops forever, so only cancellation can end it. In every case the loop must
+        /// make no further pass once the task has ended.
         /// </summary>
         [Theory]
         [InlineData("nested routine throws", TaskStatus.Faulted)]
@@ -67,6 +69,8 @@
             EngineLoop.Reset();
             var owner = new GameObject("owner");
             var cts = new CancellationTokenSource();
+            // Counts the passes of the endless loop.
+            var steps = 0;
             IEnumerator Throwing()
             {
                 yield return null;
@@ -77,7 +81,11 @@
                 yield return null;
                 if (how == "nested routine throws") yield return Throwing();
                 if (how == "yielded task faults") yield return Task.FromException(new InvalidOperationException("boom"));
-                while (true) yield return null;
+                while (true)
+                {
+                    steps++;
+                    yield return null;
+                }
             }
 
             // Cancelling and destroying happen before any frame runs, so the routine is stopped on
@@ -90,6 +98,58 @@
             // Task.Exception wraps the failure in an AggregateException, so the message is read
             // from its inner exception.
             if (expected == TaskStatus.Faulted) Assert.Equal("boom", task.Exception.InnerException.Message);
+            // The count would grow if anything still drove the routine behind the ended task.
+            var stepsAtEnd = steps;
+            EngineLoop.RunFrames(5);
+            Assert.Equal(stepsAtEnd, steps);
+        }
+
+        /// <summary>
+        /// Here the routine is already under way when it is stopped, held either by a nested
+        /// routine that loops forever or by a task that is still unfinished.
+        /// </summary>
+        [Theory]
+        [InlineData("nested routine", "token cancelled")]
+        [InlineData("nested routine", "owner destroyed")]
+        [InlineData("yielded task", "token cancelled")]
+        [InlineData("yielded task", "owner destroyed")]
+        public void StartCoroutineStopsARoutineThatIsUnderWay(string heldBy, string how)
+        {
+            EngineLoop.Reset();
+            var owner = new GameObject("owner");
+            var cts = new CancellationTokenSource();
+            var gate = new TaskCompletionSource<object>();
+            var steps = 0;
+            IEnumerator Nested()
+            {
+                while (true)
+                {
+                    steps++;
+                    yield return null;
+                }
+            }
+            IEnumerator Routine()
+            {
+                steps++;
+                if (heldBy == "nested routine") yield return Nested();
+                if (heldBy == "yielded task") yield return gate.Task;
+                steps++;
+            }
+
+            var task = TaskHelper.StartCoroutine(Routine(), cts.Token, owner);
+            EngineLoop.RunFrames(5);
+            Assert.True(steps > 0);
+            Assert.False(task.IsCompleted);
+            if (how == "token cancelled") cts.Cancel();
+            if (how == "owner destroyed") Object.Destroy(owner);
+            EngineLoop.RunUntil(() => task.IsCompleted, 10);
+            Assert.Equal(TaskStatus.Canceled, task.Status);
+            // The count is read before the gate opens, since a leftover continuation could run
+            // inside SetResult itself.
+            var stepsAtEnd = steps;
+            gate.SetResult(null);
+            EngineLoop.RunFrames(5);
+            Assert.Equal(stepsAtEnd, steps);
         }
     }
 }
